The alarm button's connection handshake has no recovery. If the verify request or a reply is lost, or the button's reply fails its checks, the session just stops and the button stays unverified until someone presses Connect again. A "no free connection slots" reply is logged and nothing else happens. The reconnect after the button drops a verified link is a fire-and-forget task that neither disconnecting nor disposing can stop.

A stalled handshake should be retried a limited number of times. When the attempts run out, the driver should be told, and the status text should say so. Pending retries must stop on disconnect, disposal or link loss.

Today a session starts only when ConnectActionAsync, the quick-verify negative response or the disconnected-link restart calls StartSession. StartSession clears IsVerified, VerifyResponseReceived and InitEventsResponseReceived and sends either a quick verify or a full verify request. Everything after that depends on replies arriving in TryParseMessage. Nothing watches the handshake while it runs. The watchdog timer would be the natural candidate, but the constructor comment says it only starts after the first verified signature, in VerifySignatureFromButton. So during the handshake nothing is watching.

That leaves several ways to get stuck. A verify request lost over the radio gets no answer. In the full verify path, if none of the four Ed25519 permutations checks out, GenerateSharedSecret is never called and no second request goes out. If VerifySignatureFromButton fails on the second full-verify reply or on the quick-verify reply, the signature check is simply Failed and no event initialisation is requested. In each case the button is left unverified with no follow-up. For a vehicle alarm, the driver believes the button is armed while it is not.

The NO_LOGICAL_CONNECTION_SLOTS case is similar. It matches the tmp id, logs, sets IsVerified to false and stops. The slots may free up a few seconds later, but nothing asks again. The DISCONNECTED_VERIFIED_LINK case does try again: a Task.Run waits 10000 ms and calls StartSession if IsVerified is still false. That task cannot be cancelled. A manual disconnect or Dispose during those ten seconds still restarts a session on the old transport. It also retries with no limit and no shared attempt count.

I want a single supervisor for "get from a verify request to an initialised event stream". Every StartSession call counts one attempt and arms a timeout before it sends anything. If event initialisation has not been confirmed when the timeout fires, the session is restarted. After a fixed number of attempts the supervisor gives up. It shows the existing disconnected notification, sets a flag that StatusText reports, and stops until the next connect. The delayed restarts for the disconnected-link and no-slots indications go through the same supervisor, so they share one cancellation source and one attempt limit.

For cancellation I use one CancellationTokenSource per armed action. It sits behind its own small lock. Arming a new timeout or scheduling a restart cancels and replaces the previous source, so at most one supervision task is live. The token goes into Task.Delay. I considered a second PCLTimer, since the file already drives its watchdog with one. But I only know PCLTimer through the constructor, Start(false), Stop and Dispose as used here. A one-shot cancellable delay says what I mean more directly. That requires importing System.Threading.

Concurrency needs care. Fragment assembly, parsing and StartSession calls from inside TryParseMessage already run under _RxHandlerLock. The timeout and restart tasks run on the thread pool. They take _RxHandlerLock before looking at InitEventsResponseReceived or calling StartSession, so a retry cannot interleave with a reply being parsed. After taking the lock they check the token again, so a reply that finished event initialisation just before the timeout wins. I also wrap the StartSession call in ConnectActionAsync in that lock, together with resetting the attempt count. Lock order is always Rx lock first, supervisor lock second, and nothing takes them the other way round. Calling StartSession from a supervision task replaces the source whose token that task holds. This is harmless because the task does not touch its token after that point.

Success is defined as InitEventsResponseReceived turning true in the init-events case. There I stop supervision, reset the attempt count and clear the failure flag. I do not count the verify response as success. RequestButtonEventInitialization can be lost just like the verify request, and a session stuck after verification is just as useless. For logging, the timeout reports which stage it was waiting on: verify, or event initialisation once VerifyResponseReceived is set.

A few paths must not retry. FULL_VERIFY_FAIL means the button refused a full verify, typically because it is not in public mode. The existing notification already asks the user to hold the button for six seconds. Retrying would only fail again and repeat the notification, so that case stops supervision after clearing the pairing keys. A manual disconnect stops supervision, zeroes the attempt count and clears the failure flag. Otherwise StatusText would keep showing a stale failure, and no retry can fire after the user has let go. Dispose stops supervision next to disposing the watchdog. When the connection handler reports isConnected false, retrying over a dead link is pointless, so supervision stops. Since BleAutoConnect is true, a reconnect probably comes back through ConnectActionAsync, which starts a fresh run of attempts; that still needs confirming against the transport.

The quick-verify negative response already calls StartSession directly to fall back to a full verify. I leave that call alone. It now counts as an attempt and re-arms the timeout. With three attempts, a failed quick verify therefore leaves two full-verify attempts. That is enough for a lost packet or two without dragging on.

Take a lost quick verify request as the first example. Under the present lines, StartSession sends once at t = 0 and nothing else ever happens. StatusText probably stays on "Awaiting connection..." indefinitely, and no notification appears. Under the new lines with HandshakeTimeout_ms at 15000, attempt 1 goes out at 0 s, attempt 2 at 15 s and attempt 3 at 30 s, each with a new random tmp id. If the button is asleep, pressing it during that window lets one of them succeed. If all three go unanswered, at 45 s RetrySession sees the attempt count at 3, which is not below the limit. It then logs, shows "Disconnected" with the existing disconnected text, and StatusText asks the user to wake the button and press Connect.

The second example is a button whose slots are full. Today one NO_LOGICAL_CONNECTION_SLOTS_IND leaves the session dead after attempt 1. With the new lines, that indication schedules a restart after SessionRestartDelay_ms, which is 10000. This gives attempt 2 at about 10 s and attempt 3 at about 20 s. A third no-slots reply schedules one more restart. At about 30 s RetrySession gives up instead of starting attempt 4. Each scheduled restart replaces the armed timeout, which is why the attempt limit has to be checked in the shared RetrySession path and not only in the timeout handler. The disconnected-verified-link indication follows the same scheduled path. It keeps its ten-second delay and its "still not verified" condition, but it is now cancellable. Because success reset the count, it starts again from attempt 1.

The StatusText check sits inside the socket-connected branch, ahead of the IsConnected test. A give-up only happens while a transport is attached, and IsConnected is presumably false once IsVerified is. StatusColor needs no change: an unconnected button already maps to Color_AlertMajor.

A test should cover several behaviours. A silent transport should produce exactly HandshakeMaxAttempts verify requests and then one notification. An init-events reply arriving before the timeout should stop further requests and reset the count. Three no-slots indications in a row should end in a give-up, not an endless loop. DisconnectActionAsync during a pending restart should prevent any further transmit. A FULL_VERIFY_FAIL reply should produce no automatic retry.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using TaxiTabletUniversal.Core.ClientProtocol;
 using static TaxiTabletUniversal.Core.ClientProtocol.Payload.MessagePacket;
@@ -194,6 +195,11 @@
 				{
 					if (IsSocketConnected || IsAttemptingToConnect)
 					{
+						if (HandshakeFailed)
+						{
+							return "Button did not complete verification.\n(Press button to wake device, then press 'Connect' to retry.)";
+						}
+
 						if (IsConnected)
 						{
 							if (InitEventsResponseReceived)
@@ -292,6 +298,7 @@
 					AppState.Vehicle.LogonStatusChanged -= VehicleState_LogonStatusChanged;
 					AppState.Jobs.CurrentJobChanged -= JobState_CurrentJobChanged;
 					AppState.ConfigModules.ConfigSetAdded -= ConfigurationSettings_ConfigSetAdded;
+					StopSessionSupervisor();
 					WatchDogTimer?.Dispose();
 				}
 			}
@@ -309,7 +316,12 @@
 				txRx.ConnectionHandler = SerialIO_ConnectionHandler;
 				txRx.RxHandler = Flic2_RxHandler;
 				_TxRx = txRx;
-				StartSession();
+				// A connect starts a fresh run of handshake attempts.
+				lock (_RxHandlerLock)
+				{
+					HandshakeAttempt = 0;
+					StartSession();
+				}
 			}
 
 			return default;
@@ -320,6 +332,9 @@
 			Logger.LogInformation("Flic2", "DisconnectAction");
 			IsVerified = false;
 			WatchDogTimer.Stop();
+			StopSessionSupervisor();
+			HandshakeAttempt = 0;
+			HandshakeFailed = false;
 
 			// On a manual disconnect the user is asked whether to forget the pairing data; the
 			// prompt is not repeated while one with the same title is showing.
@@ -343,6 +358,12 @@
 
 		protected void SerialIO_ConnectionHandler(ITxRx serialIO, bool isConnected)
 		{
+			// Retrying the handshake over a lost link is pointless; the next connect starts again.
+			if (!isConnected)
+			{
+				StopSessionSupervisor();
+			}
+
 			CheckConnectionStatusAsync();
 		}
 
@@ -437,20 +458,14 @@
 				switch (opCode)
 				{
 					// The button dropped the verified link; after 10 s a new session is started
-					// unless something has verified it meanwhile.
+					// unless something has verified it meanwhile. The restart is cancelled by a
+					// disconnect or dispose and counts against the handshake attempt limit.
 					case OPCODE_FROM_FLIC_DISCONNECTED_VERIFIED_LINK_IND:
 						var reason = (DisconnectedVerifiedLinkReason)bytes[i++];
 						Logger.LogInformation(EventName, $"OPCODE_FROM_FLIC_DISCONNECTED_VERIFIED_LINK_IND: {reason}");
 						AppState.Messages.DisplayImmediateNotification($"{DeviceName} - {AppState.Language.Disconnected}", $"{AppState.Language.Error}: {reason.ToString()}", -1, PriorityMessageType.Cross);
 						IsVerified = false;
-						Task.Run(async () => 
-						{ 
-							await Task.Delay(10000);
-							if (!IsVerified)
-							{
-								StartSession();
-							}
-						});
+						ScheduleSessionRestart();
 						signatureCheck = SignatureCheck.NotApplicable;
 						break;
 
@@ -460,7 +475,8 @@
 						{
 							Logger.LogInformation(EventName, $"OPCODE_FROM_FLIC_NO_LOGICAL_CONNECTION_SLOTS_IND");
 							IsVerified = false;
-
+							// Every slot is taken; ask again later, within the attempt limit.
+							ScheduleSessionRestart();
 						}
 						signatureCheck = SignatureCheck.NotApplicable;
 						break;
@@ -479,6 +495,9 @@
 						Logger.LogInformation(EventName, $"OPCODE_FROM_FLIC_FULL_VERIFY_FAIL_RESPONSE: {reason2}");
 						IsVerified = false;
 						ClearStoredPairingKeys();
+						// The button refused outright (for example not in public mode), so no
+						// automatic retry; the user must act and press Connect again.
+						StopSessionSupervisor();
 						signatureCheck = SignatureCheck.NotApplicable;
 						break;
 
@@ -652,6 +671,11 @@
 								AppState.Storage.SetFlic2BootId(AddressName, boot_id);
 							}
 							InitEventsResponseReceived = true;
+							// Handshake complete: stop supervision and count any later failures
+							// from zero.
+							StopSessionSupervisor();
+							HandshakeAttempt = 0;
+							HandshakeFailed = false;
 						}
 						break;
 
@@ -771,14 +795,34 @@
 		private bool InitEventsResponseReceived;
 
 		/// <summary>
-		/// Clears all verification flags and reloads pairing data from storage, then picks quick
-		/// verify when 20 or more bytes are stored and full verify otherwise.
+		/// Each StartSession counts one handshake attempt and arms a timeout; a session that has
+		/// not reached event initialisation in time is restarted, up to HandshakeMaxAttempts,
+		/// after which HandshakeFailed is set and retries stop until the next connect.
+		/// </summary>
+		private const int HandshakeTimeout_ms = 15000;
+		private const int HandshakeMaxAttempts = 3;
+		private const int SessionRestartDelay_ms = 10000;
+		private readonly object _SessionSupervisorLock = new object();
+		private CancellationTokenSource _SessionSupervisorCts;
+		private int HandshakeAttempt;
+		private bool HandshakeFailed;
+
+		/// <summary>
+		/// Clears all verification flags, counts a handshake attempt and arms its timeout, then
+		/// reloads pairing data from storage and picks quick verify when 20 or more bytes are
+		/// stored and full verify otherwise.
 		/// </summary>
 		private void StartSession()
 		{
 			IsVerified = false;
 			VerifyResponseReceived = false;
 			InitEventsResponseReceived = false;
+			HandshakeFailed = false;
+			HandshakeAttempt++;
+			Logger.LogInformation(EventName, $"StartSession: attempt {HandshakeAttempt} of {HandshakeMaxAttempts}");
+			// Armed before sending, so a reply that completes the handshake always finds a
+			// timeout to cancel.
+			ArmHandshakeTimeout();
 
 			PairingIdAndKey = AppState.Storage.GetFlic2PairingIdAndKey(AddressName);
 			if (IsPairingKeyValid)
@@ -789,6 +833,102 @@
 			else
 			{
 				RequestFullVerify();
+			}
+		}
+
+		/// <summary>
+		/// Starts another session, or gives up and tells the driver once the attempt limit is
+		/// reached. Callers hold _RxHandlerLock.
+		/// </summary>
+		private void RetrySession()
+		{
+			if (HandshakeAttempt >= HandshakeMaxAttempts)
+			{
+				StopSessionSupervisor();
+				HandshakeFailed = true;
+				Logger.LogInformation(EventName, $"Handshake abandoned after {HandshakeAttempt} attempts");
+				AppState.Messages.DisplayImmediateNotification(DeviceName + " - " + AppState.Language.Disconnected, AppState.Language.Your_Flic2_alarm_button_is_disconnected, -1, PriorityMessageType.Cross);
+				return;
+			}
+
+			StartSession();
+		}
+
+		private void ArmHandshakeTimeout()
+		{
+			CancellationToken token = ResetSessionSupervisor();
+			Task.Run(async () =>
+			{
+				try
+				{
+					await Task.Delay(HandshakeTimeout_ms, token);
+					lock (_RxHandlerLock)
+					{
+						// A reply parsed just before the timeout wins.
+						if (token.IsCancellationRequested || InitEventsResponseReceived)
+						{
+							return;
+						}
+
+						string stage = VerifyResponseReceived ? "event initialisation" : "verify";
+						Logger.LogInformation(EventName, $"Handshake timed out awaiting {stage} response");
+						RetrySession();
+					}
+				}
+				catch (OperationCanceledException)
+				{
+				}
+			});
+		}
+
+		/// <summary>
+		/// Restarts the session after SessionRestartDelay_ms unless it has been verified
+		/// meanwhile; replaces any armed timeout and is cancelled like one.
+		/// </summary>
+		private void ScheduleSessionRestart()
+		{
+			CancellationToken token = ResetSessionSupervisor();
+			Task.Run(async () =>
+			{
+				try
+				{
+					await Task.Delay(SessionRestartDelay_ms, token);
+					lock (_RxHandlerLock)
+					{
+						if (!token.IsCancellationRequested && !IsVerified)
+						{
+							RetrySession();
+						}
+					}
+				}
+				catch (OperationCanceledException)
+				{
+				}
+			});
+		}
+
+		/// <summary>
+		/// Cancels any pending timeout or restart and returns the token for a new one, so at most
+		/// one supervision task is live.
+		/// </summary>
+		private CancellationToken ResetSessionSupervisor()
+		{
+			lock (_SessionSupervisorLock)
+			{
+				_SessionSupervisorCts?.Cancel();
+				_SessionSupervisorCts?.Dispose();
+				_SessionSupervisorCts = new CancellationTokenSource();
+				return _SessionSupervisorCts.Token;
+			}
+		}
+
+		private void StopSessionSupervisor()
+		{
+			lock (_SessionSupervisorLock)
+			{
+				_SessionSupervisorCts?.Cancel();
+				_SessionSupervisorCts?.Dispose();
+				_SessionSupervisorCts = null;
 			}
 		}
 
